The online-services tests each cover only one side of the behaviour they guard. Campaigns are checked only for a country the campaign names. Nothing covers a campaign listed for ALL countries, one limited to another platform, or one that is not listed at all. The ads consent toggle is checked only for its first click in a release build: withdrawing consent and debug-build logging are untested. The A/B test is checked only for group A. These gaps should be covered so a regression in any of these paths fails a test instead of reaching players.

Three test classes sit on top of `OfflineGameTest`, which resets the remote settings, the PlayFab server, Firebase analytics and Unity custom events before and after each test. `PlayFabTests` covers the `activeCampaigns` cloud function and `ShouldShowCampaign`. `AnalyticsTests` covers the ads consent toggle. `ABTestTests` covers the first-run group assignment. Each class checks exactly one path through its feature, and that is the gap I want to close. The base class stays as it is, because many other test classes derive from it and rely on its reset.

Start with campaigns. `SignInStoresThePlayersIdAndTheActiveCampaigns` shows how the list is parsed: "DriveAhead-ALL" becomes `new[] { "ALL" }`, and the iOS-only "promo-US-iOS" entry is dropped. `ACampaignShowsToAPlayerInACountryItIsListedFor` then checks `ShouldShowCampaign` only against concrete country codes: true for "summer-FI" and false for "autumn-US", with the stored player country being FI. No test asks what `ShouldShowCampaign` does with the "ALL" marker. Parsing keeps "ALL" as if it were a country code, so the decision about what it means happens at show time. If that decision breaks, a worldwide campaign silently disappears, and nothing in the suite would notice. I add a test that serves "DriveAhead-ALL, autumn-US". It asserts that DriveAhead parses to `{ "ALL" }` and shows for the FI player, and that autumn still does not show.

The platform rule has the same shape. The sign-in test proves an iOS-only entry never enters `activeCampaigns`, but it does not prove that `ShouldShowCampaign` answers false for such a campaign. It also does not cover a name that is missing from the list altogether. A lookup written as `activeCampaigns[name]` would throw for a missing name instead of answering false, which is exactly the sort of thing only a direct call catches. The new test serves "spring-FI-Android, promo-FI-iOS". Both entries match the player's country, so the platform is the only thing that separates them. It expects spring to show, promo not to show, and "winter", which is not in the list, to be absent from `activeCampaigns` and not shown. I also add `Assert.Empty(StandInHost.Faults)` to the existing country test, because the sign-in test already checks faults and the campaign tests should hold to the same bar.

As an example of inputs and results: under the present tests, a campaign string of "DriveAhead-ALL" only ever reaches the assertion `activeCampaigns["DriveAhead"] == { "ALL" }`. With the new tests it must also produce `ShouldShowCampaign("DriveAhead") == true` for a player in FI. For "promo-FI-iOS" the present tests say nothing. The new test expects `ShouldShowCampaign("promo") == false`, even though FI is the player's country.

Next is the consent toggle. The existing test builds the toggle inline. It creates an inactive `GameObject`, adds a `Button` and an `AdsAgreementToggle`, writes `_toggledCheck` and `_unToggledCheck` through reflection, and activates the object. Two more tests need the same setup, so copying seven lines of setup three times is not sensible. I move the setup into a static helper in `AnalyticsTests` that returns the `Button`, since clicking is all the tests do with the toggle afterwards. The existing test keeps every assertion and only gets its toggle from the helper. The object stays inactive until both check marks are set, exactly as before. That order probably matters, because the component may touch its check marks when it becomes active.

The first new toggle test covers withdrawing consent. It clicks twice in a release build and expects the last GDPR event to carry Result "off". In Unity it still carries Event "ads". In Firebase the string forms are "Event: ads" and "Result: off". I considered asserting two separate events, on and then off. But I do not know whether `Analytics.CustomEvents` and `LoggedEvents` keep every event in order or keep one entry per event name. `Assert.Single` fails if every event is kept. Taking the last GDPR entry holds under both shapes, and it still pins the thing that matters: the state reported after the second click is "off". Picking the last matching entry needs LINQ's `Last` with a predicate, so I add `using System.Linq;`.

The second new toggle test covers debug builds. The existing test sets `Debug.isDebugBuild = false` with the comment that release builds send to Firebase as well. That implies a debug build sends the GDPR event to Unity Analytics only, yet no test states it. The new test sets `Debug.isDebugBuild = true` explicitly rather than relying on the default. Because the `finally` in the release test restores true, this leaves nothing to restore. The test then clicks once and expects exactly one Unity GDPR event with Result "on" and no GDPR entry in `LoggedEvents`. If a change ever made debug builds report to Firebase, this test fails.

The revocation test flips `Debug.isDebugBuild` to false, so it uses the same try/finally as the existing test. That way a failing assertion cannot leave later tests in release mode. The debug test has no such need.

For the A/B test, `RemoteGroupAOnTheFirstRunSetsTheFlagsAndStaysAfterTheRemoteValueChanges` proves that group A survives a change of the remote value once the game is saved. It checks the `ab_test_group` user property only on the first run. I add the same user-property assertion after `Restart()`. The Firebase stand-in is cleared only in the base constructor and dispose, so the property probably carries over from the first run unless the restarted game writes it again. If the restart reassigned from the changed remote value "b", the property would read "…_b" and the assertion would fail. It is a cheap check that both the group and what analytics sees stay consistent.

Group B gets its own test, mirroring group A: remote "b" before `Boot`, then `TestGroup.B`, `GetString("ABTestGroup") == "b"`, and the user property ending in "_b". Then it saves, switches the remote value to "a", restarts, and expects group B and the "_b" property to remain. I deliberately do not assert flags or the starting scene for group B. The A test pins `show_new_ftue`, `interstitials_after_FTUE` and the Practice scene for A. What B should do with those still has to be checked against the game's configuration, and guessing them would write a wrong expectation into the suite. The persistence rule is the part that must be symmetric, and it is what the new test pins.

Edge cases I keep in mind. The "winter" lookup must not throw, and the test fails loudly if it does, which is the intent. The platform test relies on the stand-in running as Android, as the sign-in test already assumes by keeping "summer-US-Android". The debug-build test must not depend on test ordering, which is why it sets the flag itself. The helper's static method uses only `GameObject`, `AddComponent` and the reflection calls already in the file, so it adds no new dependency besides `System.Linq`.

Nothing outside the test file changes. `OfflineGameTest`, `SetRemoteSetting` and `SetCloudScriptFunction` keep their signatures, so the many subclasses elsewhere compile and behave as before. No existing assertion is dropped or loosened. The only change to an existing toggle test is where its toggle comes from. The A test gains one assertion, and the country campaign test gains the fault check.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using PlayFab;
 using UnityEngine;
@@ -67,6 +68,21 @@
 		}
 
 		[Fact]
+		public void ACampaignListedForAllCountriesShowsToEveryPlayer()
+		{
+			SetCloudScriptFunction("activeCampaigns", parameter => new Dictionary<string, object> { { "campaigns", "DriveAhead-ALL, autumn-US" } });
+
+			Boot(); // the player's country, FI, is stored from an earlier run
+			Frames(2);
+
+			// DriveAhead lists no country but ALL, so it shows in FI too; autumn still lists only US.
+			Assert.Equal(new[] { "ALL" }, GameManager.Instance.activeCampaigns["DriveAhead"]);
+			Assert.True(GameManager.Instance.ShouldShowCampaign("DriveAhead"));
+			Assert.False(GameManager.Instance.ShouldShowCampaign("autumn"));
+			Assert.Empty(StandInHost.Faults);
+		}
+
+		[Fact]
 		public void ACampaignShowsToAPlayerInACountryItIsListedFor()
 		{
 			SetCloudScriptFunction("activeCampaigns", parameter => new Dictionary<string, object> { { "campaigns", "summer-FI, autumn-US" } });
@@ -77,6 +93,26 @@
 			// summer lists FI, the player's country; autumn lists only US.
 			Assert.True(GameManager.Instance.ShouldShowCampaign("summer"));
 			Assert.False(GameManager.Instance.ShouldShowCampaign("autumn"));
+			Assert.Empty(StandInHost.Faults);
+		}
+
+		[Fact]
+		public void ACampaignForAnotherPlatformOrMissingFromTheListDoesNotShow()
+		{
+			// Both entries list FI, the player's country; only the platform tells them apart.
+			SetCloudScriptFunction("activeCampaigns",
+				parameter => new Dictionary<string, object> { { "campaigns", "spring-FI-Android, promo-FI-iOS" } });
+
+			Boot();
+			Frames(2);
+
+			GameManager game = GameManager.Instance;
+			Assert.True(game.ShouldShowCampaign("spring"));
+			Assert.False(game.ShouldShowCampaign("promo")); // iOS only
+			// winter is not in the list at all, so it is neither stored nor shown.
+			Assert.False(game.activeCampaigns.ContainsKey("winter"));
+			Assert.False(game.ShouldShowCampaign("winter"));
+			Assert.Empty(StandInHost.Faults);
 		}
 	}
 
@@ -89,15 +125,9 @@
 			try
 			{
 				Boot();
-				var toggle = new GameObject("AdsAgreement");
-				toggle.SetActive(false);
-				toggle.AddComponent<UnityEngine.UI.Button>();
-				AdsAgreementToggle agreement = toggle.AddComponent<AdsAgreementToggle>();
-				foreach (string check in new[] { "_toggledCheck", "_unToggledCheck" })
-					typeof(AdsAgreementToggle).GetField(check, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(agreement, new GameObject(check));
-				toggle.SetActive(true);
-
-				toggle.GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
+				UnityEngine.UI.Button toggle = CreateAdsAgreementToggle();
+
+				toggle.onClick.Invoke();
 
 				var unity = Assert.Single(Analytics.CustomEvents, e => e.Key == "GDPR").Value;
 				Assert.Equal("ads", unity["Event"]);
@@ -113,6 +143,61 @@
 				// later tests.
 				Debug.isDebugBuild = true;
 			}
+		}
+
+		[Fact]
+		public void ASecondClickOnTheAdsConsentToggleLogsTheWithdrawnConsent()
+		{
+			Debug.isDebugBuild = false; // release builds send to Firebase as well
+			try
+			{
+				Boot();
+				UnityEngine.UI.Button toggle = CreateAdsAgreementToggle();
+
+				toggle.onClick.Invoke();
+				toggle.onClick.Invoke();
+
+				// The last GDPR event reports the state after the second click.
+				var unity = Analytics.CustomEvents.Last(e => e.Key == "GDPR").Value;
+				Assert.Equal("ads", unity["Event"]);
+				Assert.Equal("off", unity["Result"]);
+				var firebase = Firebase.Analytics.FirebaseAnalytics.LoggedEvents.Last(e => e.Key == "GDPR").Value;
+				Assert.Equal(new[] { "Event: ads", "Result: off" }, Array.ConvertAll(firebase, p => p.ToString()));
+				Assert.Empty(StandInHost.Faults);
+			}
+			finally
+			{
+				Debug.isDebugBuild = true;
+			}
+		}
+
+		[Fact]
+		public void InADebugBuildTheAdsConsentToggleLogsToUnityAnalyticsOnly()
+		{
+			Debug.isDebugBuild = true; // debug builds keep their events out of Firebase
+			Boot();
+			UnityEngine.UI.Button toggle = CreateAdsAgreementToggle();
+
+			toggle.onClick.Invoke();
+
+			var unity = Assert.Single(Analytics.CustomEvents, e => e.Key == "GDPR").Value;
+			Assert.Equal("ads", unity["Event"]);
+			Assert.Equal("on", unity["Result"]);
+			Assert.DoesNotContain(Firebase.Analytics.FirebaseAnalytics.LoggedEvents, e => e.Key == "GDPR");
+			Assert.Empty(StandInHost.Faults);
+		}
+
+		/// <summary>Builds an active ads consent toggle with both check marks set, and returns its button.</summary>
+		static UnityEngine.UI.Button CreateAdsAgreementToggle()
+		{
+			var toggle = new GameObject("AdsAgreement");
+			toggle.SetActive(false);
+			UnityEngine.UI.Button button = toggle.AddComponent<UnityEngine.UI.Button>();
+			AdsAgreementToggle agreement = toggle.AddComponent<AdsAgreementToggle>();
+			foreach (string check in new[] { "_toggledCheck", "_unToggledCheck" })
+				typeof(AdsAgreementToggle).GetField(check, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(agreement, new GameObject(check));
+			toggle.SetActive(true);
+			return button;
 		}
 	}
 
@@ -141,8 +226,29 @@
 			Restart();
 
 			Assert.Equal(TestGroup.A, GameManager.Instance.TestGroup);
+			Assert.Equal("201903_InterstitalAfterFTUEAndSSFTUE_a", Firebase.Analytics.FirebaseAnalytics.UserProperties["ab_test_group"]);
 			// On the second run the game opens on the main menu instead of the practice scene.
 			Assert.Equal("MainMenu", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
 		}
+
+		[Fact]
+		public void RemoteGroupBOnTheFirstRunStaysAfterTheRemoteValueChanges()
+		{
+			// Set before Boot, so the first run reads group "b".
+			SetRemoteSetting("ABTestGroup", "b");
+			Boot();
+
+			GameManager game = GameManager.Instance;
+			Assert.Equal(TestGroup.B, game.TestGroup);
+			Assert.Equal("b", game.GetString("ABTestGroup"));
+			Assert.Equal("201903_InterstitalAfterFTUEAndSSFTUE_b", Firebase.Analytics.FirebaseAnalytics.UserProperties["ab_test_group"]);
+			game.SaveGameNow();
+
+			SetRemoteSetting("ABTestGroup", "a");
+			Restart();
+
+			Assert.Equal(TestGroup.B, GameManager.Instance.TestGroup);
+			Assert.Equal("201903_InterstitalAfterFTUEAndSSFTUE_b", Firebase.Analytics.FirebaseAnalytics.UserProperties["ab_test_group"]);
+		}
 	}
 }
